The cleanse skill settles on its main target when the skill is created, but the cleanse only lands later, when event 0 fires. If that hero has died or lost its debuffs by then, the circle is still placed around it, and a teammate who is still debuffed may get nothing.

The skill should confirm its target at the moment the cleanse lands. A target that is still alive and debuffed must be kept. Otherwise the most debuffed ally at that moment should take over. If nobody is debuffed, a living target stays, and a lost one gives way to the usual automatic target when one exists.

The constructor sets `mainTarget` from `GetTarget` and registers `CallbackActivate` for event 0. The comment there says it outright: the target is fixed at construction and only its position is read when the event fires. So the skill follows a moving hero correctly, but never asks whether that hero is still the right one. `CallbackActivate` goes straight to building the `skillRadius` circle around `mainTarget`.

That matters because the choice rests on something short-lived. The skill picks the hero with the most negative entries in `activeCCList`, and those entries can run out or be removed by another cleanse between construction and event 0. The hero can also die. In either case the reason for the choice is gone, while the circle and the slash effect still go to that hero.

Take hero A with three debuffs and hero B with two, standing farther apart than `skillRadius`. `GetTarget` returns A. Before event 0, all three of A's debuffs disappear. Under the present lines the circle is still centred on A, and B keeps both debuffs. With the new check, `IsStillDebuffed` is false for A, `GetMostDebuffedTarget` returns B with its two, and the circle is built around B.

The simplest alternative is to move the whole choice to event 0, or to run `GetTarget` a second time there without conditions. I decide against that because it would also move the cleanse for marginal reasons. If A drops from three debuffs to one while B still has two, A remains a sensible target, and it is the hero the skill was started for. So the rule is to keep the first choice while it has at least one debuff, and to look again only once it has none or is no longer valid. In that example A is kept, exactly as today.

To search again without pulling in the fallback, I need the search for the most debuffed hero separated from the automatic target. At present `GetTarget` ends by returning either the found hero or `GetAutoTarget (-1, default (Vector3))`, so its result does not say which of the two it is. `GetMostDebuffedTarget` returns null when nobody qualifies, and `GetTarget` adds the fallback on top. The constructor therefore still gets the same answer from the same two steps: the most debuffed hero if there is one, otherwise the automatic target with the same arguments.

The distinction pays off in `RefreshMainTarget` when nobody is debuffed any more. A living main target should stay, since there is no better place for the circle and swapping it for an automatic target would be a pointless change. Only when `Tools.IsValidEntity<HealthComponent>` rejects the main target do I ask for the automatic one. If `GetAutoTarget` gives null at that moment, I keep the old reference, so that case runs on with the same entity it uses now and does not pick up a null that was not there before.

There is also the case where nobody is debuffed at construction, so the skill starts with the automatic target. If B receives a stun before event 0, the present lines still centre on the automatic target. The new check finds that target without debuffs and moves to B. I think this is right, since cleansing is the purpose of the skill, and it falls out of the same rule without a special branch.

`IsStillDebuffed` looks the main target up in `InterestingTargets` and does not count its debuffs directly. The automatic target is chosen by other code and may be something that has no `AttackComponent`, which would make a direct count unsafe. An entity that is not among the interesting targets simply counts as not debuffed here, and the search then decides. A dead hero that has already dropped out of the list takes the same path, and one that is still in it is caught by the validity check.

One assumption still has to be checked: whether `InterestingTargets` is refreshed during the skill or stays as it was when the skill started. The approach probably works either way, because the debuffs and validity of the main target are examined at event 0 and not remembered. With a fixed list, the only loss would be a hero who joins the field after the skill starts. I also expect `GetAutoTarget` to be usable from a callback as well as from the constructor, and that is worth confirming in play.

Three comments need to follow the behaviour. The header describes the choice as happening once, the constructor comment calls the target fixed, and the remark inside the search says that the automatic target is used when no one has debuffs, which is now the business of the code that calls the search. Nothing changes in the configured data: `skillRadius` remains as it is, and I add no new setting, since the rule needs no number to tune.

A test should pin down five situations at event 0: the first target still has one debuff while another has more, and is kept; the first target has none and another has some, and the circle moves; the first target is dead and another is debuffed, and the circle moves; nobody is debuffed and the first target lives, and it stays; nobody is debuffed and the first target is dead, and the automatic target is used. A tie at the second search should go to the earliest hero, as the existing comment on ties promises. The position should be checked as well, since the circle has to sit on the new target and not on the old one.

@@ -1,8 +1,10 @@
 /*
  * Chooses as main target the interesting target with the most negative entries in its
- * activeCCList, falling back to the auto target. At event 0, applies RemoveDebuffSkill to every
- * entity in a skillRadius circle around that target, rolling the passive for each one, and spawns
- * a slash effect at the target's position.
+ * activeCCList, falling back to the auto target. At event 0 the choice is checked once more: a
+ * target that has died or lost its debuffs gives way to the most debuffed one of that moment. If
+ * nobody is debuffed, only a dead target is replaced, by the auto target. Then RemoveDebuffSkill
+ * is applied to every entity in a skillRadius circle around the target, rolling the passive for
+ * each one, and a slash effect is spawned at the target's position.
  */
 using UnityEngine;
 using rot.effectEditor;
@@ -22,8 +24,9 @@
 		public Skill338_339_340(Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill) 
 				: base(self, abilities, skillEffectData, passiveSkill) {
 			
-			// The target is fixed at construction, but its position is read only when event 0
-			// fires.
+			// This is only the first choice. It is checked again when event 0 fires, because the
+			// target can die or lose its debuffs before then. Its position is read at that point
+			// too.
 			mainTarget = GetTarget ();
 
 			AddCallbackEvent(0, CallbackActivate);
@@ -38,6 +41,8 @@
 		public float skillRadius{get; set;}
 
 		void CallbackActivate() {
+			RefreshMainTarget ();
+
 			TransformComponent targetsInRange = new TransformComponent(mainTarget.GetComponent<TransformComponent>().absolutePos,
 				new Vector3(1, 0, 0), new CircleCollider(skillRadius));
 
@@ -61,10 +66,56 @@
 		// And that it should be the hero that been debuffed most.
 		// Could not use [interestingTargets]
 		Entity GetTarget() {
+			Entity mostDebuffed = GetMostDebuffedTarget ();
+			if (mostDebuffed != null) {
+				return mostDebuffed;
+			}
+
+			return GetAutoTarget (-1, default (Vector3));
+		}
+
+		// Keeps the first choice while it has any debuff left, so that the skill does not jump to
+		// another hero over a small difference in debuffs.
+		void RefreshMainTarget() {
+			if (IsStillDebuffed (mainTarget)) {
+				return;
+			}
+
+			Entity mostDebuffed = GetMostDebuffedTarget ();
+			if (mostDebuffed != null) {
+				mainTarget = mostDebuffed;
+				return;
+			}
+
+			// Nobody is left to cleanse. A living target stays, a lost one gives way to the auto
+			// target if there is one.
+			if (!Tools.IsValidEntity<HealthComponent> (mainTarget)) {
+				Entity autoTarget = GetAutoTarget (-1, default (Vector3));
+				if (autoTarget != null) {
+					mainTarget = autoTarget;
+				}
+			}
+		}
+
+		// Only interesting targets are counted, because an auto target may have no AttackComponent.
+		bool IsStillDebuffed(Entity target) {
+			Bag<Entity> targets = InterestingTargets;
+			for (int i = 0; i < targets.Count; ++i) {
+				if (targets [i] == target) {
+					return Tools.IsValidEntity<HealthComponent> (target)
+						&& CountDebuff (target.GetComponent<AttackComponent> ()) > 0;
+				}
+			}
+
+			return false;
+		}
+
+		// The fallback to the auto target is left to the callers.
+		Entity GetMostDebuffedTarget() {
 			Entity aliveTar = null;
 			
 			// Starting at 0 means a target with no debuffs is never chosen here. Ties keep the
-			// earliest target, and if no target has debuffs the auto target is used.
+			// earliest target, and if no target has debuffs null is returned.
 			int mostDebuffCount = 0;
 			Bag<Entity> targets = InterestingTargets;
 			for (int i = 0; i < targets.Count; ++i) {
@@ -79,11 +130,7 @@
 				}
 			}
 
-			if (aliveTar != null) {
-				return aliveTar;
-			} else {
-				return GetAutoTarget (-1, default (Vector3));
-			}
+			return aliveTar;
 		}
 
 		/// <summary>
